The rewards screen can only be left with the on-screen back button. On Android the device back key (Escape) does nothing here, so players who press it are stuck. That key should return to the menu exactly as the back button does.

Today the only way out of the rewards screen is the listener attached in Start to `member_back`'s Button. That listener is an inline lambda calling `SetNextScene("SceneMenu")` on the `SceneManage` component. Nothing reads keyboard or device input. `Update` only tracks the scroll offset from `order_rect.offsetMax.y` and recycles pooled rows. On a phone, pressing the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect on this screen. Other screens, such as the match-3 menu, probably navigate through `SceneManage.SetNextScene` the same way, so the key just does nothing here.

I want one navigation routine that both the button and the key use, so the two cannot drift apart. I will move the lambda body into a small `GoBack` method and pass it to `AddListener` as a method group, which fits Button's `UnityAction`. I could also duplicate the `SetNextScene("SceneMenu")` call inside `Update`. That would leave the target scene name in two places, and a later change to where "back" leads could miss one of them. Polling `Input.GetKeyDown(KeyCode.Escape)` in `Update` is the usual Unity approach, and `Update` already runs every frame on this component.

I put the key check at the top of `Update`, before the scroll bookkeeping. I do not return early, so a frame with a back press still updates `list_dist` and `top_id` exactly as before. That matters little because the scene is about to change. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not spam scene changes. Pressing it twice behaves like tapping the button twice does today: `SetNextScene` is called once per press. I am not adding any guard against that, because it would change the button's current behaviour. The button's own result stays the same: a tap still requests "SceneMenu".

To test, pressing Escape in the editor on this screen should request "SceneMenu" once. A frame where Escape is not newly pressed should not request it. Tapping the back button should still request "SceneMenu". With the current code, Escape requests nothing.

@@ -85,9 +85,7 @@
 
 		anim = member_canvas.GetComponent<Animator>();
 
-		member_back.GetComponent<Button>().onClick.AddListener(() => {
-			gameObject.GetComponent<SceneManage>().SetNextScene("SceneMenu");
-		});
+		member_back.GetComponent<Button>().onClick.AddListener(GoBack);
 
 
 		order_rect = member_content_order.GetComponent<RectTransform>();
@@ -140,8 +138,22 @@
 		StartCoroutine (DownloadImage(product.pic_url,item.GetChild (0)));
 	}
 
+	/// <summary>
+	/// Leaves the rewards screen for the menu. Used by the back button and the device back key.
+	/// </summary>
+	void GoBack()
+	{
+		gameObject.GetComponent<SceneManage>().SetNextScene("SceneMenu");
+	}
+
 	void Update() // change visible acoordance to list_dist
 	{
+		// The device back key (Escape on Android, Esc in the editor) acts like the back button.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			GoBack ();
+		}
+
 		list_dist = order_rect.offsetMax.y;
 		// Index of the row at the top of the view. Example: a scroll offset of 1000 gives 1000/350
 		// = 2.
